The retry lookup returns four bare values for a classified HTTP error and says nothing about which settings they came from. The family name is not a reliable guide: TransportFailure is driven by settings named after WebException, and two families do not use the usual downloadError prefix at all. Someone tuning retries has to read the source to find the right setting.

Let code that holds a classification also learn the names of the configuration fields that govern it, including when none do because a literal max tries applies. Retry values and existing errors must stay as they are.

GetSettings answers one question: given a classification, what are the max tries, the initial sleep, the max sleep and the multiplicator. It picks four config fields by error family and passes them positionally to the HttpRetrySettings constructor. At that moment the origin of the numbers is lost. The caller holds four values and a family name, and nothing connects either of them to the fields an operator would have to change.

That would matter little if the family name led straight to the field names, but it does not always. The comment above the TransportFailure case says that its fields are named with WebException and that a search for TransportFailure among the config fields finds nothing useful. The comment above InternetDownOnDownload says that the last two families lack the downloadError prefix. So the mapping has irregular spots, and today it is recorded only in the switch and in those remarks.

Take a TransportFailure classification with no literal max tries, and suppose the config holds 5, 1000, 30000 and 2 for it. The present code returns a settings value built from those four numbers and that is all. With the new lookup, the same classification also yields downloadErrorWebExceptionMaxTries, downloadErrorWebExceptionSleepInitialMs, downloadErrorWebExceptionSleepMaxMs and downloadErrorWebExceptionSleepMultiplicator. A message built from that tells the reader what to edit.

The literal case needs an honest answer as well. With LiteralMaxTries set to 3, GetSettings returns the values 3, 0, 0 and 1, and the family switch is never reached. Naming the family's fields there would send someone off to change a setting that has no effect. I therefore return an empty list when a literal is present. That also explains why GetConfigFieldNames takes the whole classification and not just the family: a bare family cannot say that a literal has overruled it.

One alternative is to carry the names inside HttpRetrySettings. That would change a type the HTTP worker code already uses, for information most calls do not need, and every successful lookup would have to build strings. A separate method next to GetSettings leaves the hot path alone and lets a caller ask only when it has something to report. The get and post paths of HttpWorker already pass a classification to GetSettings, so they have the one piece of data the new call needs.

Another alternative is to derive the name from the family, as downloadError plus the family's text. It is short, and it is wrong for exactly the families that make this worth doing. It would invent a downloadErrorTransportFailureMaxTries, and it would do so silently. An explicit table from family to field is longer but states the irregular cases outright.

For the table I use nameof on the max tries field of each family. If someone renames or removes one of those fields, the table either follows the rename or stops compiling, where a string literal would quietly go stale. The three sleep names are formed by cutting the MaxTries ending off that name and appending SleepInitialMs, SleepMaxMs and SleepMultiplicator. For the WebException fields the remaining stem is downloadErrorWebException, and for InternetDownOnDownload it is internetDownOnDownload, so a missing downloadError prefix needs no special handling.

This does leave a gap: the compiler checks the max tries name but not the three derived ones. Listing all four with nameof for each of the 23 families would close it, at the price of more than ninety entries that repeat one pattern. I prefer the shorter table with a test behind it, because the naming pattern is regular across the families and a test can check every name against the config type.

The order of the returned names follows the order of the constructor arguments: max tries, initial sleep, max sleep, multiplicator. The comment before the switch already warns that this order is positional and that a swap would compile without complaint. I extend it to say that the names follow the same order, since someone who reorders one side now has a second place to keep in step.

Families without a case deserve care. At present the default branch throws a DraritixSystemException with code itgenoda872 and a message containing the family. The new table can meet the same situation, and it is the same fault, so I want the same code and text from both. I move the construction into a small private method that returns the exception, and each place throws it itself. For a family value of 999 with no member behind it, GetSettings still reports that no retry settings are known for error family '999', and the new method reports the same.

A null classification is handled the same way: the new method throws with itgenoda871 and the text "Missing classification.", matching the guard in GetSettings. No config is needed, because only names are returned and no value is read. That also means a caller can ask for the names without having a config at hand, and there is no counterpart to the missing configuration error.

A new enum member now needs two additions, one in each switch. That is a real cost, and the comment on the default branch has to say so, because its present wording claims that one added case is enough. Forgetting the second place fails loudly with itgenoda872 and does not produce a wrong name. The class summary and the file header need a sentence too, since both describe GetSettings as the only entry point. The class still keeps no state; the MaxTries ending is a constant local to the method.

For tests, the most valuable one walks over every HttpErrorFamily value, asks for the names and checks by reflection that HttpWorkerConfig has a public member with each name. That covers the derived sleep names and any missing arm together. A stronger version gives each config field a distinct value and checks that the named fields hold what GetSettings returns, in the same order. That pins the two switches to each other, so an arm pointing at a neighbouring family's field would be caught.

Besides that I would pin a few single cases: TransportFailure gives the WebException names, InternetDownOnDownload gives names beginning with internetDownOnDownload, and a literal of 3 gives an empty list while GetSettings still returns 3, 0, 0 and 1. An undefined family value should raise itgenoda872 from both methods with identical text. What remains to be checked elsewhere is where the worker should put the names, most likely in whatever it reports once its tries are used up; that is a separate decision, and nothing changes for existing callers until it is made.

@@ -3,15 +3,19 @@
  * HttpWorkerConfig. The classification's literal max tries comes first when it is set. Otherwise
  * the error family picks four config fields, passed in the same order for every family: max tries,
  * initial sleep in milliseconds, max sleep in milliseconds and multiplicator. Nothing is stored
- * between calls, so the result depends only on the arguments.
+ * between calls, so the result depends only on the arguments. GetConfigFieldNames answers the
+ * companion question of which config fields those settings are read from, by name.
  */
+using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 
 namespace Draritix.Data.Providers.Http;
 
 /// <summary>
-/// The class has no fields, so each call to GetSettings stands on its own and callers need no setup
-/// or call order.
+/// The class has no fields, so each call stands on its own and callers need no setup or call order.
+/// GetSettings gives the retry values, GetConfigFieldNames the names of the config fields behind
+/// them.
 /// </summary>
 public static class HttpRetrySettingsLookup
 {
@@ -50,7 +54,8 @@
 
         // Each case passes its four fields positionally, so their order must match the
         // HttpRetrySettings constructor. Swapping initial and max sleep, for instance, would
-        // compile without complaint for any numeric types that match.
+        // compile without complaint for any numeric types that match. GetConfigFieldNames returns
+        // its names in this same order, so the two have to be kept in step.
         switch (classification.Family)
         {
             // Each family reads its own set of four fields. Families therefore share no values,
@@ -209,7 +214,7 @@
 
             // TransportFailure reads the fields named with WebException. A search for
             // TransportFailure among the config fields will not find the settings this family
-            // uses.
+            // uses; GetConfigFieldNames gives their names.
             case HttpErrorFamily.TransportFailure:
 
                 return new(
@@ -239,7 +244,8 @@
                     config.downloadErrorOtherExceptionSleepMultiplicator);
 
             // The last two families read fields without the downloadError prefix. Renaming config
-            // fields by that prefix would miss these two.
+            // fields by that prefix would miss these two. GetConfigFieldNames does not assume the
+            // prefix either, it starts from the real name of the max tries field.
             case HttpErrorFamily.InternetDownOnDownload:
 
                 return new(
@@ -258,14 +264,95 @@
 
             // Any family value without a case arrives here, including an integer cast to
             // HttpErrorFamily that names no member. A new enum member therefore fails at runtime,
-            // not at compile time, until a case is added above. The interpolated message shows the
-            // family's name, or its number when it has no name.
+            // not at compile time, until it is added both above and in GetMaxTriesFieldName.
             default:
 
-                throw new DraritixSystemException(owner,
-                    executionOptions,
-                    "itgenoda872",
-                    $"No retry settings are known for error family '{classification.Family}'.");
-        }
+                throw CreateUnknownFamilyException(owner, executionOptions, classification.Family);
+        }
+    }
+
+    /// <summary>
+    /// Names the HttpWorkerConfig fields that GetSettings reads for the classification, in the
+    /// order max tries, initial sleep, max sleep, multiplicator. The list is empty when a literal
+    /// max tries applies, because no config field has any effect then. Throws
+    /// DraritixSystemException on a null classification or a family with no known fields.
+    /// </summary>
+    public static IReadOnlyList<string> GetConfigFieldNames(GlobalState owner,
+        ExecutionOptions executionOptions,
+        HttpErrorClassification classification)
+    {
+        // This is the same fault as in GetSettings, so it carries the same code and text.
+        if (classification == null)
+        {
+            throw new DraritixSystemException(owner, executionOptions, "itgenoda871", "Missing classification.");
+        }
+
+        // Naming the family's fields here would point the reader at settings that are not in use.
+        if (classification.LiteralMaxTries.HasValue)
+        {
+            return Array.Empty<string>();
+        }
+
+        // The four fields of a family differ only in their ending, so the max tries name gives
+        // the stem for the other three.
+        const string maxTriesEnding = "MaxTries";
+
+        string maxTriesName = GetMaxTriesFieldName(owner, executionOptions, classification.Family);
+        string stem = maxTriesName.Substring(0, maxTriesName.Length - maxTriesEnding.Length);
+
+        return new[]
+        {
+            maxTriesName,
+            stem + "SleepInitialMs",
+            stem + "SleepMaxMs",
+            stem + "SleepMultiplicator"
+        };
+    }
+
+    // Uses nameof, so that a renamed or removed config field cannot leave a stale name behind.
+    // Every family with a case in GetSettings needs an arm here that points at the same fields.
+    private static string GetMaxTriesFieldName(GlobalState owner,
+        ExecutionOptions executionOptions,
+        HttpErrorFamily family)
+    {
+        return family switch
+        {
+            HttpErrorFamily.SocketException => nameof(HttpWorkerConfig.downloadErrorSocketExceptionMaxTries),
+            HttpErrorFamily.IoException => nameof(HttpWorkerConfig.downloadErrorIoExceptionMaxTries),
+            HttpErrorFamily.TooManyRequests => nameof(HttpWorkerConfig.downloadErrorTooManyRequestsMaxTries),
+            HttpErrorFamily.InternalServerError => nameof(HttpWorkerConfig.downloadErrorInternalServerErrorMaxTries),
+            HttpErrorFamily.ServerUnavailable => nameof(HttpWorkerConfig.downloadErrorServerUnavailableMaxTries),
+            HttpErrorFamily.BadGateway => nameof(HttpWorkerConfig.downloadErrorBadGatewayMaxTries),
+            HttpErrorFamily.GatewayTimeout => nameof(HttpWorkerConfig.downloadErrorGatewayTimeoutMaxTries),
+            HttpErrorFamily.NetworkConnectTimeout => nameof(HttpWorkerConfig.downloadErrorNetworkConnectTimeoutMaxTries),
+            HttpErrorFamily.Http590 => nameof(HttpWorkerConfig.downloadError590MaxTries),
+            HttpErrorFamily.RequestTimeout => nameof(HttpWorkerConfig.downloadErrorRequestTimeoutMaxTries),
+            HttpErrorFamily.Forbidden => nameof(HttpWorkerConfig.downloadErrorForbiddenMaxTries),
+            HttpErrorFamily.Unauthorized => nameof(HttpWorkerConfig.downloadErrorUnauthorizedMaxTries),
+            HttpErrorFamily.NotImplemented => nameof(HttpWorkerConfig.downloadErrorNotImplementedMaxTries),
+            HttpErrorFamily.UnprocessableEntity => nameof(HttpWorkerConfig.downloadErrorUnprocessableEntityMaxTries),
+            HttpErrorFamily.NotFound => nameof(HttpWorkerConfig.downloadErrorNotFoundMaxTries),
+            HttpErrorFamily.BadRequest => nameof(HttpWorkerConfig.downloadErrorBadRequestMaxTries),
+            HttpErrorFamily.Timeout => nameof(HttpWorkerConfig.downloadErrorTimeoutMaxTries),
+            HttpErrorFamily.Unknown => nameof(HttpWorkerConfig.downloadErrorUnknownMaxTries),
+            HttpErrorFamily.TransportFailure => nameof(HttpWorkerConfig.downloadErrorWebExceptionMaxTries),
+            HttpErrorFamily.JsonException => nameof(HttpWorkerConfig.downloadErrorJsonExceptionMaxTries),
+            HttpErrorFamily.OtherException => nameof(HttpWorkerConfig.downloadErrorOtherExceptionMaxTries),
+            HttpErrorFamily.InternetDownOnDownload => nameof(HttpWorkerConfig.internetDownOnDownloadMaxTries),
+            HttpErrorFamily.NameResolutionFailure => nameof(HttpWorkerConfig.nameResolutionFailureMaxTries),
+            _ => throw CreateUnknownFamilyException(owner, executionOptions, family)
+        };
+    }
+
+    // Both lookups report an unknown family through this one exception. The interpolated message
+    // shows the family's name, or its number when it has no name.
+    private static DraritixSystemException CreateUnknownFamilyException(GlobalState owner,
+        ExecutionOptions executionOptions,
+        HttpErrorFamily family)
+    {
+        return new(owner,
+            executionOptions,
+            "itgenoda872",
+            $"No retry settings are known for error family '{family}'.");
     }
 }
